The two geofence map tests switch zones on and turn the zone display on, but only switch them back off on their last lines. If any assert fails first, the zone stays enabled for the rest of the shared main-window collection, so unrelated tests then fail as well. Cleanup should run whether the test passes or not.

ClearRemovesPinsAndCirclesButRedrawsShownZones sets the first GeoFence zone's Params[0] to "1" and turns MapConfig.Default.ShowGeoFenceZones on. It sets the flag back to false only after its shape assert, and it writes "0" into Params[0] as its very last statement. TheZonesBoxShowsTheEnabledZonesAndIsRemembered likewise enables zones[1] and ticks the box, and puts zones[1].Params[0] back to "0" only on its last line. An xunit assert throws, so a failure anywhere in the middle skips that cleanup. The configuration, MapConfig and MapManager are singletons shared by every test in the "MainWindow" collection, so the leftover state outlives the failing test.

The damage is concrete. Suppose Assert.Equal(1, main.Shapes) fails in the clear test. Then zone 0 keeps Params[0] = "1" and ShowGeoFenceZones stays true. The zones test then asserts that StaticCircles.Keys is exactly { 1 }, which probably reports { 0, 1 } once zone 0 is still on. Its shape counts would be off by one as well. A single real failure turns into a cascade that hides its cause. With the cleanup in a finally block, the clear test still fails, but zone 0 goes back to "0" and the flag to false, so the zones test sees exactly { 1 } again.

PrintWritesTheDrawnMapAndNothingWithoutAMap already shows the pattern this file uses for shared state: a try/finally with a comment saying why the restore sits in finally. I follow it rather than resetting zones at the start of each test. A reset at the start would hide leaks instead of preventing them, and it would need to know every zone other tests might touch.

In the clear test the zone parameters are set before the try, and the finally switches off both ShowGeoFenceZones and zone 0. In the zones test the finally unticks the box and disables zone 1. Unticking an already unticked box fires no change, so on the passing path it does nothing extra. Every assert stays where it was, so the passing behaviour and the checks are unchanged. The comment that promised cleanup "so later tests see it disabled" moves into the clear test's finally block and now says it also happens on failure.

@@ -170,20 +170,28 @@
             // redraws it.
             ConfigManager.Instance.ActiveConfiguration.FindFirstByType(Common.Messages.ConfigMessageType.GeoFence).Params[0].Value = "1";
             ConfigManager.Instance.ActiveConfiguration.FindFirstByType(Common.Messages.ConfigMessageType.GeoFence).Params[2].Value = "54.7";
-            MapConfig.Default.ShowGeoFenceZones = true;
-            main.Map.AddPushpin(new Pushpin("p", new Mapping.Point(54, 25)), false, 0, false, false);
-            MapManager.Default.DrawCircle(54, 25, 1, 0, false);
-
-            MainFormFixture.Call(main.Form, "mapClearToolStripButton_Click", null, EventArgs.Empty);
-            Assert.Equal(0, main.Pushpins);
-            // The pin and the ad-hoc circle are gone; the one shape left is the redrawn zone.
-            Assert.Equal(1, main.Shapes);
-
-            MapConfig.Default.ShowGeoFenceZones = false;
-            MainFormFixture.Call(main.Form, "mapClearToolStripButton_Click", null, EventArgs.Empty);
-            Assert.Equal(0, main.Shapes);
-            // Switches the zone off again so later tests see it disabled.
-            ConfigManager.Instance.ActiveConfiguration.FindFirstByType(Common.Messages.ConfigMessageType.GeoFence).Params[0].Value = "0";
+            try
+            {
+                MapConfig.Default.ShowGeoFenceZones = true;
+                main.Map.AddPushpin(new Pushpin("p", new Mapping.Point(54, 25)), false, 0, false, false);
+                MapManager.Default.DrawCircle(54, 25, 1, 0, false);
+
+                MainFormFixture.Call(main.Form, "mapClearToolStripButton_Click", null, EventArgs.Empty);
+                Assert.Equal(0, main.Pushpins);
+                // The pin and the ad-hoc circle are gone; the one shape left is the redrawn zone.
+                Assert.Equal(1, main.Shapes);
+
+                MapConfig.Default.ShowGeoFenceZones = false;
+                MainFormFixture.Call(main.Form, "mapClearToolStripButton_Click", null, EventArgs.Empty);
+                Assert.Equal(0, main.Shapes);
+            }
+            finally
+            {
+                // Switches the zone display and the zone off again, even when an assert fails, so
+                // later tests see them disabled.
+                MapConfig.Default.ShowGeoFenceZones = false;
+                ConfigManager.Instance.ActiveConfiguration.FindFirstByType(Common.Messages.ConfigMessageType.GeoFence).Params[0].Value = "0";
+            }
         }
 
         [Fact]
@@ -197,16 +205,25 @@
             // Unticking first makes the following tick a real change that fires the box's handler.
             box.Checked = false;
 
-            box.Checked = true;
-            Assert.True(MapConfig.Default.ShowGeoFenceZones);
-            // StaticCircles is keyed by zone number, so only zone 1 appears.
-            Assert.Equal(new[] { 1 }, MapManager.Default.StaticCircles.Keys);
-            Assert.Equal(1, main.Shapes);
-
-            box.Checked = false;
-            Assert.False(MapConfig.Default.ShowGeoFenceZones);
-            Assert.Equal(0, main.Shapes);
-            zones[1].Params[0].Value = "0";
+            try
+            {
+                box.Checked = true;
+                Assert.True(MapConfig.Default.ShowGeoFenceZones);
+                // StaticCircles is keyed by zone number, so only zone 1 appears.
+                Assert.Equal(new[] { 1 }, MapManager.Default.StaticCircles.Keys);
+                Assert.Equal(1, main.Shapes);
+
+                box.Checked = false;
+                Assert.False(MapConfig.Default.ShowGeoFenceZones);
+                Assert.Equal(0, main.Shapes);
+            }
+            finally
+            {
+                // Unticks the box and switches zone 1 off again, even when an assert fails, so
+                // later tests see no zones shown.
+                box.Checked = false;
+                zones[1].Params[0].Value = "0";
+            }
         }
 
         [Fact]
